Type names containing commas inside square brackets are misread: `List<int[,]>` comes out with two type arguments instead of one, so it matches the wrong generic type. Such commas should count as part of the name, so multi-dimensional arrays and CLR-style argument lists survive parsing intact.

In `Parse`, every `,` ends the current name, whatever surrounds it. That is right between type arguments but wrong inside square brackets, where the comma belongs to an array rank or to a CLR argument list. `List<int[,]>` therefore yields two arguments, `int[` and `]`, and the arity derived from them is 2 rather than 1. The CLR form suffers too: `Func<Func`2[A,B],C>` gives three arguments, `Func`2[A`, `B]` and `C`. This matters because the reflection helpers look up each argument through `FindType` by its `ToPreferredName()` and fall back to `typeof (object)` when nothing is found, so a misread name can probably turn into a wrong type without any error.

I want to count open square brackets per call and let a comma end the name only when that count is zero. With that, the first example has the single argument `int[,]`, and the second has `Func`2[A,B]` and `C`. A bare `Func`2[A,B]` keeps its full text as the name with no parameters, where today it stops at `Func`2[A`.

Turning the bracketed CLR list into real `Parameters` is the more ambitious route, but it has to tell array ranks, arities and assembly-qualified arguments apart. Keeping the text whole is enough to get the argument count right, and whether a lookup then finds a type for that text remains the helpers' concern. I also leave the `<` test and the branch that closes the enclosing list independent of the count, so angle brackets behave as they do now.

A stray `]` must not push the count below zero, or later commas would stop separating. An unclosed `[` does change malformed input: `Func<int[,string>` becomes one argument, `int[,string`, instead of two. Callers using the `ref int i` overload will also see the index move past bracketed commas. Tests should pin both examples, the bare CLR name, and plain `Func<A,B>` still giving two arguments.

@@ -89,9 +89,18 @@
             input = FormatNamespaceSeparator(input);
             var parameters = ImmutableArray<ParsedTypeName>.Empty;
             var sb = new StringBuilder();
+            // Number of '[' still open in this name. Commas inside them belong to the name, as in
+            // "int[,]" or "Func`2[A,B]".
+            var open_brackets = 0;
             while (i < input.Length)
             {
                 var c = input[i];
+                // A stray ']' is an ordinary character and must not make the count negative.
+                if (c == '[')
+                    open_brackets++;
+                else if (c == ']' && open_brackets > 0)
+                    open_brackets--;
+
                 if (c == '<')
                 {
                     // Reads comma-separated arguments. Each nested call stops at ',' or '>' without
@@ -112,10 +121,10 @@
                     // Left unconsumed so the enclosing argument list closes on it.
                     break;
                 }
-                else if (c == ',')
+                else if (c == ',' && open_brackets == 0)
                 {
-                    // Left unconsumed so the caller's loop sees the comma and parses the next
-                    // argument.
+                    // A comma outside square brackets separates arguments. Left unconsumed so the
+                    // caller's loop sees the comma and parses the next argument.
                     break;
                 }
                 else
